The entity tag filter for sensor results returns only the survivors. When a script condition ignores a target, nothing tells the caller whether the entity missed the whitelist, hit the blacklist, or never came from the sensor at all. Working it out means repeating the tag checks elsewhere and evaluating the inputs again.

Code holding this filter should be able to get, from one evaluation, the surviving results together with the dropped ones, separated by the tag check that dropped them. Ordinary evaluation must keep its present results and cost, and the serialized form must not change.

The filter makes two decisions per sensor result and then forgets both. Inside the loop a single local, accept, starts as true, is overwritten by the whitelist stage and, if still true, by the blacklist stage. Only a result that ends with accept set to true goes into resultSet. A result that ends with false simply falls out of the loop, and the reason it was dropped goes with it.

That is fine for a running script but poor for anyone trying to understand one. An entity that is absent from the output could have missed the whitelist, hit the blacklist, or never been in the collection. From outside, those three cases look identical. The information exists for a moment in anyWhitelistHit and anyBlacklistHit, so the sensible place to expose it is the pass that computes it.

A caller could rebuild the answer by evaluating the collection and both tag evaluators again and comparing. I don't like that, because it copies the stage order and the meaning of a zero tag value into a second place. It also evaluates the children twice, and a child evaluator may well give a different answer the second time. An explanation should come from the same evaluation as the result it explains.

So I want one private pass, RunFilter, with two public ways in. Evaluate calls it with null for the rejections and behaves as it does now. EvaluateWithRejections creates a TagRejections object, passes it in, hands it back through an out parameter and returns the survivors. There is then exactly one loop that knows the rules, and the report cannot drift away from the filtering.

I considered having Evaluate always build the full report and throw part of it away. That is simpler to read, but it allocates two extra sets on every call, and conditions are probably evaluated often. The filter is already constructed in the code that gathers evaluators for conditions, so I assume the ordinary path matters. With a null argument, the added cost is a null check for each dropped result.

The other shape I weighed is a dictionary from result to an enum value naming the stage. It carries the same information, but a caller interested in one stage has to scan all of it, and the enum needs a member for acceptance that never appears. Two named groups, MissedWhitelist and HitBlacklist, read better at the point of use, and a Count over both covers the question of whether anything was dropped.

The loop itself becomes shorter. Each stage is now a condition that records the result in its group and continues, and whatever reaches the bottom is added to resultSet. The comparisons stay the same: a stage runs only when its tag value is greater than 0, and it relies on the same HasAnyTags call on EntityFound. A result rejected by the whitelist still never reaches the blacklist check.

Take a whitelist of 1 and a blacklist of 4, with four results whose entities carry tags 1, 5, 2 and 6, and assume HasAnyTags tests for a shared bit, as its name suggests. Under the present lines the first keeps accept as true, the second passes the whitelist and is turned down by the blacklist, and the third and fourth fail the whitelist. The output holds only the entity with tag 1, and the other three vanish without distinction.

Under the new lines Evaluate gives that same single survivor. EvaluateWithRejections also returns it, with the entity carrying 5 in HitBlacklist and those carrying 2 and 6 in MissedWhitelist, so Count is 3. The entity carrying 6 also has a blacklisted bit, yet it is reported only under the whitelist, because that is the stage that dropped it. I want this written in the comments, since a reader could otherwise expect it in both groups.

With the whitelist at 0 and the blacklist still at 4, the whitelist stage is off. The entities carrying 1 and 2 survive today and survive afterwards. The ones carrying 5 and 6 are dropped today without trace, and afterwards both appear in HitBlacklist while MissedWhitelist is empty. With both values at 0 everything is kept and both groups are empty, which agrees with what the existing comment promises.

A null or empty collection leaves early, before the tag evaluators are touched, and I keep that. The rejections object is created before the pass starts, so the caller still receives an object with two empty groups, even when the returned collection is null. That means a caller never has to test the out value, only the collection it already had to think about.

Both groups are sets, because the survivors already collapse duplicates under SensorResult's equality and the groups should count things the same way. One consequence is that the survivors plus Count can be smaller than the input when the input contains equal results. Another limit concerns chains: if the collection child is itself a tag filter, the report covers only the outer one, as the inner filter has already dropped its share. I note that in the documentation rather than walking the chain.

Nothing about storage moves. TagRejections is a product of a call, not state of the evaluator, so it gets no ProtoMember and is never held in a field. The three children keep their order, which the header comment says serialization and rebuilding depend on. The constructor is untouched, so the existing construction in the conditions code compiles as before. Code that holds the filter only as an evaluator interface has to use the concrete type to reach the new method.

Tests should pin the four-entity case above through both methods and check that the survivors are equal sets. They should cover each tag value at 0 separately and then both together, and the entity that offends both lists, which must appear in MissedWhitelist alone. A null collection and an empty one should give empty groups, with tag evaluators that fail if called. Finally, a counting stub for each child should show that one call to EvaluateWithRejections evaluates each of them once.

@@ -1,7 +1,8 @@
 /*
  * Script evaluator that narrows a sensor's result collection by entity tags. It evaluates three
  * child evaluators (the collection, a whitelist and a blacklist), keeps each result whose found
- * entity passes both tag checks, and returns the survivors as a new set. The indexer,
+ * entity passes both tag checks, and returns the survivors as a new set. The same pass can also
+ * report the results it dropped, grouped by the tag check that dropped them. The indexer,
  * RetrieveSerializableAtoms and ReconstructFromAtoms all use the same child order 0, 1, 2, which
  * serialization and rebuilding depend on.
  */
@@ -21,6 +22,10 @@
 {
     /// <summary>
     /// This script component performs an Entity tag filter operation on a collection of results from an Entity sensor.
+    /// <para>
+    /// Scripts use <see cref="Evaluate"/>, which returns only the surviving results. Code that has
+    /// to explain why an entity was ignored can use <see cref="EvaluateWithRejections"/> instead.
+    /// </para>
     /// </summary>
     [ProtoContract]
     public class Eval_SensorResults_FilterEntityTags : IEvaluator<ICollection<SensorResult>>
@@ -81,6 +86,30 @@
         [ProtoMember(3)]
         public IEvaluator<EntityTags> BlacklistTags { get; set; }
 
+        /// <summary>
+        /// The sensor results that one filter pass dropped, grouped by the tag check that dropped
+        /// them. This is the product of a single call and is never serialized with the evaluator.
+        /// </summary>
+        public sealed class TagRejections
+        {
+            /// <summary>
+            /// Results whose found entity has no hit against the whitelist. Always empty when the
+            /// whitelist is zero.
+            /// </summary>
+            public ICollection<SensorResult> MissedWhitelist { get; } = new HashSet<SensorResult>();
+
+            /// <summary>
+            /// Results that got past the whitelist, but whose found entity has a hit against the
+            /// blacklist. Always empty when the blacklist is zero.
+            /// </summary>
+            public ICollection<SensorResult> HitBlacklist { get; } = new HashSet<SensorResult>();
+
+            /// <summary>
+            /// Number of dropped results in both groups together.
+            /// </summary>
+            public int Count => MissedWhitelist.Count + HitBlacklist.Count;
+        }
+
         public Eval_SensorResults_FilterEntityTags()
         {
         }
@@ -97,10 +126,38 @@
 
         public ICollection<SensorResult> Evaluate(RootScriptingContext context)
         {
+            // Nobody asked for the dropped results, so nothing is allocated for them.
+            return RunFilter(context, null);
+        }
+        /// <summary>
+        /// Performs the same filter pass as <see cref="Evaluate"/>, and also hands back the results
+        /// that were dropped. Each child evaluator is evaluated at most once, so the survivors and
+        /// the rejections always describe the same pass.
+        /// </summary>
+        /// <param name="context">The context to evaluate the child evaluators in.</param>
+        /// <param name="rejections">
+        /// The dropped results, never null. If the collection comes from another tag filter, the
+        /// results which that filter dropped are not included.
+        /// </param>
+        /// <returns>The surviving results, exactly as Evaluate returns them.</returns>
+        public ICollection<SensorResult> EvaluateWithRejections(
+            RootScriptingContext context
+            , out TagRejections rejections
+            )
+        {
+            rejections = new TagRejections();
+            return RunFilter(context, rejections);
+        }
+        /// <summary>
+        /// The single filter pass behind both public methods. Dropped results are recorded in
+        /// <paramref name="rejections"/>, unless it is null.
+        /// </summary>
+        private ICollection<SensorResult> RunFilter(RootScriptingContext context, TagRejections rejections)
+        {
             var collectionValue = Collection.Evaluate(context);
 
             // A null or empty collection is returned unchanged, and the tag evaluators are not
-            // evaluated at all in that case.
+            // evaluated at all in that case. The rejections, if asked for, stay empty.
             if (collectionValue == null || collectionValue.Count == 0)
             {
                 // Collection Empty, no filtering to do.
@@ -116,29 +173,27 @@
 
             foreach (var item in collectionValue)
             {
-                bool accept = true;
                 // A zero whitelist disables this stage so every result passes; otherwise a result
-                // is kept only when HasAnyTags reports a hit against the whitelist.
-                if (whitelistTags > 0)
-                {
-                    bool anyWhitelistHit = item.EntityFound.HasAnyTags(whitelistTags);
-                    accept = anyWhitelistHit;
-                }
-                // The blacklist is checked only for results still accepted, and rejects a result
-                // when HasAnyTags reports a hit; with both tag values at 0 every result is kept.
-                if (accept && blacklistTags > 0)
-                {
-                    bool anyBlacklistHit = item.EntityFound.HasAnyTags(blacklistTags);
-                    accept = !anyBlacklistHit;
-                }
-                if (accept)
-                {
-                    // Add into
-                    resultSet.Add(item);
-                }
+                // is dropped here when HasAnyTags reports no hit against the whitelist.
+                if (whitelistTags > 0 && !item.EntityFound.HasAnyTags(whitelistTags))
+                {
+                    rejections?.MissedWhitelist.Add(item);
+                    continue;
+                }
+                // The blacklist is checked only for results that got past the whitelist, so a
+                // result offending both is reported under the whitelist alone. With both tag
+                // values at 0 every result is kept.
+                if (blacklistTags > 0 && item.EntityFound.HasAnyTags(blacklistTags))
+                {
+                    rejections?.HitBlacklist.Add(item);
+                    continue;
+                }
+                // Passed both checks, add into
+                resultSet.Add(item);
             }
             // The result is a new collection, not the input; duplicates collapse under
-            // SensorResult's equality and the original order is not preserved.
+            // SensorResult's equality and the original order is not preserved. The rejection groups
+            // are sets as well, so survivors plus rejections can be fewer than the input results.
             return resultSet;
         }
         /// <summary>
